The prize list, the qualifying score, the last winning placing and the rank range of a tourney can only be asked for the tier that is on screen. Anything that wants to tell a player what another tier offers, such as what awaits him after a promotion, must first switch the shared current tier, which also decides where fetched leaderboard entries go. Let these four facts be asked of the current tourney for any tier, without disturbing the tier on screen. Everything that asks about the current tier today must keep getting the same answers.

The class comment says the manager holds the tourney on screen together with the tier, 1 to 3, whose leaderboard is shown. Four members describe what a tier means to a player: CurrentPrizes, CurrentQualifyingScore, CurrentLastPrizePosition and GetTierRanksIndicator. All four read CurrentTier directly, in the three prize filters and in the switch that picks the rank range. GetTierName is the odd one out, because it already takes the tier as a parameter. A caller can therefore name any tier but can learn what is in it only if it happens to be the current one.

The data is not the obstacle. The filters run over CurrentContest.Prizes and pick entries whose RankTier equals CurrentTier - 1, so one list carries the prizes of every tier and each property throws away those of the others. The rank ranges are fixed text in a switch. Nothing needs to be fetched from the server to answer for another tier; only the parameter is missing.

The workaround open to a caller today is to set CurrentTier, read the properties and set it back. I don't want to encourage that, because CurrentTier is shared state with other readers. ContestData appends fetched entries to Leaderboards[CurrentTier - 1], so if a reply comes in while the tier is borrowed, rows of one tier land in the list of another. ContestData also assigns CurrentTier from UserTier, and a restore afterwards could overwrite that. Whether the two can really interleave depends on how replies are delivered, which I would still have to check, but a plain question should not carry that risk at all.

So I give each of the four facts a form that takes the tier, and let the existing member pass CurrentTier to it. The new members are GetTierPrizes, GetTierQualifyingScore and GetTierLastPrizePosition, plus a GetTierRanksIndicator that accepts a tier. The names follow GetTierName, which already sets the pattern of a tier numbered from 1 as the argument. The subtraction that turns it into the zero-based RankTier stays inside the manager, where a caller cannot forget it.

I considered having callers filter CurrentContest.Prizes themselves, since that list is reachable from outside. That would spread two rules that live here: that RankTier counts from 0, and that a positive QualifyingScore marks a score gate while a prize with QualifyingScore 0 is won by placing. The prize item on the contest screen already compares prize.RankTier with UserTier - 1 on its own, and I would rather not add more places that have to know this. Another choice is a small object describing a tier with all four facts in it, but that is a new type for four short answers, and the existing properties would still have to be kept beside it.

The existing members must not change in result. CurrentQualifyingScore is read by the prize item to decide whether the player can win, and it goes on receiving the score for the tier on screen. The filter expressions move over as they are, with tier in place of CurrentTier, and the same sort, the same null check on the gate and the same running maximum. GetTierRanksIndicator without an argument stays as a method of its own instead of becoming an optional parameter, because the value it falls back on is a field and not a constant, and already compiled callers keep their signature.

Take a tourney whose prizes include one with RankTier 0 and QualifyingScore 500, and two with RankTier 1, QualifyingScore 0 and MinPosition 10 and 50. With CurrentTier at 1, the present CurrentQualifyingScore gives 500 and CurrentLastPrizePosition gives 0, and there is no way to hear about tier 2 without changing the field. Under the new lines those two properties still give 500 and 0, while GetTierLastPrizePosition(2) gives 50 and GetTierQualifyingScore(2) gives 0, and CurrentTier is still 1 afterwards.

The rank text behaves likewise. With CurrentTier at 1 and the fallback word for rank, the present method returns "Rank 1 - 12", and it still does. Asking with 2 as the argument returns "Rank 13 - 18" whatever tier is on screen, and asking with 3 returns "Rank 19+".

Tiers outside 1 to 3 need a decision. The current members can meet such a value too, probably 0 before the user data has set the tier. Then the filter looks for RankTier -1, which no prize should carry, so the prize list is empty and both numbers are 0, while the switch falls to its default and says "19+". I keep exactly that for the new forms. Throwing on a bad tier would make the existing members throw as well, since they go through the same code, and a screen drawn early would break where today it merely shows nothing useful. The comments say what such a tier gets.

The new members still speak about CurrentContest, so a tourney must have been made current first, as it must for the properties now. I leave leaderboards out on purpose. Their entries are read in for the tier on screen, so an answer for another tier would often be empty or partial and would look like a fact when it is only a gap. Prizes and rank ranges have no such problem, as one list or one switch covers all tiers.

A few comments need care. The remark that RankTier counts from 0 belongs with the code that subtracts 1, so it moves to GetTierPrizes. The description of the rank ranges goes with the form that takes a tier, and the class comment gains a sentence saying which members follow the screen and which answer for any tier.

Tests should load a tourney with prizes in at least two tiers, set CurrentTier to one of them and ask about the other, checking the list and its order, the score and the placing, and that CurrentTier has not moved. A second check should compare each current member with its counterpart for tiers 1, 2 and 3, and a third should pin tier 0 to an empty list, two zeros and the "19+" text. Sorting works on a fresh list, so it is also worth asserting that Prizes keeps its own order after the call.

@@ -9,6 +9,8 @@
 	/// The tourneys of the world: the one on screen with the tier (1 to 3) whose leaderboard is
 	/// shown, and the past tourneys, fetched from the profile server once. Each tourney loads its
 	/// own data (ContestData); a tourney seen before is kept and not fetched again.
+	/// The Current members answer for the tier on screen; the GetTier methods answer for any tier
+	/// and leave the one on screen alone.
 	/// </summary>
 	public class ContestManager
 	{
@@ -66,16 +68,11 @@
 		}
 
 		/// <summary>
-		/// The prizes of the current tier, best first. A prize's RankTier counts tiers from 0.
+		/// The prizes of the current tier, best first.
 		/// </summary>
 		public List<ContestPrizeDefinition> CurrentPrizes
 		{
-			get
-			{
-				List<ContestPrizeDefinition> prizes = CurrentContest.Prizes.Where(X => X.RankTier == CurrentTier - 1).ToList();
-				prizes.Sort();
-				return prizes;
-			}
+			get { return GetTierPrizes(CurrentTier); }
 		}
 
 		/// <summary>
@@ -83,11 +80,7 @@
 		/// </summary>
 		public int CurrentQualifyingScore
 		{
-			get
-			{
-				ContestPrizeDefinition gate = CurrentContest.Prizes.FirstOrDefault(X => X.RankTier == CurrentTier - 1 && X.QualifyingScore > 0);
-				return (gate != null) ? gate.QualifyingScore : 0;
-			}
+			get { return GetTierQualifyingScore(CurrentTier); }
 		}
 
 		/// <summary>
@@ -95,15 +88,42 @@
 		/// </summary>
 		public int CurrentLastPrizePosition
 		{
-			get
-			{
-				int last = 0;
-				foreach (ContestPrizeDefinition prize in CurrentContest.Prizes.Where(X => X.RankTier == CurrentTier - 1 && X.QualifyingScore == 0))
-				{
-					last = System.Math.Max(last, prize.MinPosition);
-				}
-				return last;
-			}
+			get { return GetTierLastPrizePosition(CurrentTier); }
+		}
+
+		/// <summary>
+		/// The prizes the current tourney has for the given tier (1 to 3), best first; none for any
+		/// other tier. A prize's RankTier counts tiers from 0.
+		/// </summary>
+		public List<ContestPrizeDefinition> GetTierPrizes(int tier)
+		{
+			List<ContestPrizeDefinition> prizes = CurrentContest.Prizes.Where(X => X.RankTier == tier - 1).ToList();
+			prizes.Sort();
+			return prizes;
+		}
+
+		/// <summary>
+		/// The score a player of the given tier needs to win a prize in the current tourney
+		/// (0: none needed, or no such tier).
+		/// </summary>
+		public int GetTierQualifyingScore(int tier)
+		{
+			ContestPrizeDefinition gate = CurrentContest.Prizes.FirstOrDefault(X => X.RankTier == tier - 1 && X.QualifyingScore > 0);
+			return (gate != null) ? gate.QualifyingScore : 0;
+		}
+
+		/// <summary>
+		/// The lowest placing in the given tier that still wins a prize in the current tourney
+		/// (0: none, or no such tier).
+		/// </summary>
+		public int GetTierLastPrizePosition(int tier)
+		{
+			int last = 0;
+			foreach (ContestPrizeDefinition prize in CurrentContest.Prizes.Where(X => X.RankTier == tier - 1 && X.QualifyingScore == 0))
+			{
+				last = System.Math.Max(last, prize.MinPosition);
+			}
+			return last;
 		}
 
 		public string GetTierName(int tier)
@@ -112,13 +132,22 @@
 		}
 
 		/// <summary>
-		/// The player ranks of the current tier: tier 1 is ranks 1 to 12, tier 2 ranks 13 to 18,
+		/// The player ranks of the current tier.
+		/// </summary>
+		public string GetTierRanksIndicator()
+		{
+			return GetTierRanksIndicator(CurrentTier);
+		}
+
+		/// <summary>
+		/// The player ranks of the given tier: tier 1 is ranks 1 to 12, tier 2 ranks 13 to 18,
 		/// tier 3 rank 19 and up (ContestData gives an unplaced player his tier the same way).
-		/// </summary>
-		public string GetTierRanksIndicator()
+		/// Any other tier reads as tier 3.
+		/// </summary>
+		public string GetTierRanksIndicator(int tier)
 		{
 			string ranks = SK.Text("GENERIC_Rank", "Rank") + " ";
-			switch (CurrentTier)
+			switch (tier)
 			{
 				case 1:
 					return ranks + "1 - 12";
